The rider's three lanes are fixed in code. The middle lane sits at x 994, each lane change moves 6 units, and Update clamps the target to 988–1000. All of these are literal numbers in several places. `xaxis` is public, but Start overwrites it, so the inspector cannot change the lane layout. A track built at another x position, or with wider or narrower lanes, cannot be used without editing the script in four places that must agree. The lane centre and lane spacing should be settable per scene. The current layout must stay the default.

Today the lane geometry lives in three kinds of literal that have to agree with each other. Start sets `xaxis = 994f`, and a comment explains that this is the centre lane. `turnright` adds `6.0f` to `xaxis` in both of its moving branches, and `turnleft` subtracts `6.0f` in both of its branches. Update clamps `xaxis` with `Mathf.Clamp(xaxis, 988, 1000)`, which is the centre plus or minus one step. `xaxis` is a public field, so it looks configurable, but Start assigns it unconditionally, so any inspector value is thrown away. Putting the lanes anywhere else means changing seven numbers by hand and keeping them consistent.

I want two serialized fields on the controller, `laneCenter` and `laneWidth`, with defaults of 994 and 6. The existing layout then stays exactly as it is for every scene that does not touch them. Unity gives a newly added serialized field its initializer value in existing scenes, so nothing already saved changes behaviour.

The lane centre and the lane step are the two values that all the others derive from. With both fields in place, Start sets `xaxis = laneCenter`. The turn branches move by `laneWidth`. The clamp becomes `laneCenter - laneWidth` to `laneCenter + laneWidth`. The clamp and the start position then cannot drift apart from the step size.

I considered another approach. I could drop the incremental `xaxis = xaxis + 6.0f` style and recompute `xaxis` from `playerPosInt` after each turn, as `laneCenter + playerPosInt * laneWidth`. That is arguably tidier. However, it would reorder the branches, which currently set `xaxis` before `playerPosInt`. It would also change more than the option needs. Keeping the increments and replacing only the constant leaves the turn logic, the saddle tilts and the paired `turnr`/`turnl` invokes untouched. Those invokes must stay paired with the tilts.

Take an example with the defaults. A rider in lane 0 at 994 presses right. Before and after the change, `xaxis` becomes 1000 and `playerPosInt` becomes 1, and the clamp range stays 988–1000. Now take a scene that sets `laneCenter` to 0 and `laneWidth` to 4. Under the present code the rider still starts at 994 and is clamped to 988–1000, far from the track. Under the new code the rider starts at 0, and right then left moves through 4 and back to 0. Left from lane 0 gives -4. The clamp keeps the target within -4 to 4, and a further step that way is refused by the lane check as before, with a camera shake.

There is one edge case. The clamp assumes `laneWidth` is positive. If it is zero, every lane is the same x. If it is negative, the clamp's minimum exceeds its maximum, and the rider ends up pinned to one bound. I leave that as a configuration the designer should not choose. I document the field as the distance between neighbouring lanes instead of quietly taking an absolute value. The section triggers, enemy spawns and coin spawns use their own marker transforms and do not depend on these numbers, so they need no change.

Several comments become false and need mending. The `playerPosInt` summary says each step moves `xaxis` by 6. The Start comment gives 988, 994 and 1000 as fixed lanes. The `turnright` example quotes 994 and 1000. The `turnleft` summary says the steps are 6. Each should refer to the new fields, and the example should say it describes the default values. No caller touches the lane numbers. Other code uses `speed`, `scorepause` and the component itself, and those stay as they are.

A test should pin down three things. With default field values, one right turn from the start moves `xaxis` from 994 to 1000. With a custom centre and width, Start places the rider at the centre and a left turn lands exactly one width below it. Repeated turns in one direction never push `xaxis` past centre plus or minus one width.

@@ -24,9 +24,21 @@
     public static float speed = 1f;
     int previousplayerpos;
     /// <summary>
-    /// Lane index: -1 left, 0 middle, 1 right, starting at 0; each lane step moves xaxis by 6.
+    /// Lane index: -1 left, 0 middle, 1 right, starting at 0; each lane step moves xaxis by
+    /// laneWidth.
     /// </summary>
     int playerPosInt;
+
+    /// <summary>
+    /// X position of the middle lane (playerPosInt 0); Start places the rider here.
+    /// </summary>
+    public float laneCenter = 994f;
+
+    /// <summary>
+    /// Distance along x between neighbouring lanes; keep it positive so the clamp in Update
+    /// stays valid.
+    /// </summary>
+    public float laneWidth = 6f;
     Vector3 targetPosition;
 
     public CharacterController controller;
@@ -193,9 +205,9 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         arrowsQuiverPosition = new Vector3[arrows.Length];
         arrowsQuiverRotation = new Vector3[arrows.Length];
-        // 994 is the centre lane for playerPosInt 0, so the lanes sit at 988, 994 and 1000, the
-        // same range the clamp in Update enforces.
-        xaxis = 994f;
+        // laneCenter is the centre lane for playerPosInt 0, so the lanes sit one laneWidth either
+        // side of it (988, 994 and 1000 by default), the same range the clamp in Update enforces.
+        xaxis = laneCenter;
 
         // controller is fetched again 0.5 s later through getcontroller; until then Update uses
         // the value assigned in the scene.
@@ -271,7 +283,7 @@
         //   Move smoothly and organically
         transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, smoothtime);
         //Clamp xaxis within specific limits
-        xaxis = Mathf.Clamp(xaxis, 988, 1000);
+        xaxis = Mathf.Clamp(xaxis, laneCenter - laneWidth, laneCenter + laneWidth);
 
     }
 
@@ -357,9 +369,10 @@
         man.SetBool("left", false);
     }
     /// <summary>
-    /// From lane -1 or 0 it moves xaxis 6 to the right, tilts the saddle and schedules turnr; in
-    /// lane 1 the turn is refused and the camera shakes for 0.2 s instead. Example: at 994 in lane
-    /// 0, xaxis becomes 1000 and playerPosInt becomes 1. The turn sound plays in every case.
+    /// From lane -1 or 0 it moves xaxis laneWidth to the right, tilts the saddle and schedules
+    /// turnr; in lane 1 the turn is refused and the camera shakes for 0.2 s instead. Example with
+    /// the defaults: at 994 in lane 0, xaxis becomes 1000 and playerPosInt becomes 1. The turn
+    /// sound plays in every case.
     /// </summary>
     public void turnright()
     {
@@ -367,7 +380,7 @@
         previousplayerpos = playerPosInt;
         if (playerPosInt == -1)
         {
-            xaxis = xaxis + 6.0f;
+            xaxis = xaxis + laneWidth;
             horsesadle.transform.rotation *= Quaternion.Euler(0, 15, 0);
             Invoke("turnr", 0.25f);
             playerPosInt = 0;
@@ -375,7 +388,7 @@
 
         else if (playerPosInt == 0)
         {
-            xaxis = xaxis + 6.0f;
+            xaxis = xaxis + laneWidth;
             horsesadle.transform.rotation *= Quaternion.Euler(0, 15, 0);
             man.SetBool("right", true);
             Invoke("turnr", 0.25f);
@@ -397,7 +410,8 @@
         gameplaycam.GetComponent<camerashake>().enabled = false;
     }
     /// <summary>
-    /// Mirror of turnright: lanes 1 and 0 step 6 to the left, and lane -1 shakes the camera.
+    /// Mirror of turnright: lanes 1 and 0 step laneWidth to the left, and lane -1 shakes the
+    /// camera.
     /// </summary>
     public void turnleft()
     {
@@ -409,7 +423,7 @@
             man.SetBool("left", true);
             Invoke("turnl", 0.25f);
 
-            xaxis = xaxis - 6.0f;
+            xaxis = xaxis - laneWidth;
 
             playerPosInt = 0;
         }
@@ -419,7 +433,7 @@
             man.SetBool("left", true);
             Invoke("turnl", 0.25f);
 
-            xaxis = xaxis - 6.0f;
+            xaxis = xaxis - laneWidth;
 
             playerPosInt = -1;
         }
